The model tests check most status codes and rank shapes inside loops or a single long test, so the first wrong value hides every later one. A regression in login code 2 would leave codes 3 to 7 unchecked. Rank fallbacks are also tried with only two hand-picked inputs. No test covers an empty rank list, a missing first place, or a zero in a later position.

Each login code, authorisation code, page index and rank shape should be its own reported case. Nothing that is asserted today may be lost.

ShopStatusTexts walks the login codes 0 to 7 in a for loop over a string array, using one Shop instance. It then checks the hand-set text with code 100 and the unlisted code 9. After that it walks the authorisation codes 0 to 4 in a second loop and ends with the orderSyncStr fallback. The test is a single Fact, so xUnit stops at the first failing Assert.Equal. If loginStatus 2 stopped giving "密码错误", the output would name that one mismatch, and codes 3 to 7, code 100, code 9 and all five authorisation codes would stay unchecked for that run. The loop index also means the failure message shows only the two strings and not the code that produced them.

The rank fallbacks have a similar weakness. CategoryRankRowTexts checks the three place texts for one input, Ranks(5, null), giving "5", "暂无排名" and "暂无排名". At the end it assigns Ranks(0) and looks only at firstRank. RankingHistoryEntry checks the numeric side for Ranks(5, null) only, giving 5, 0 and 0. Neither test assigns an empty list, a list where the first place is missing but later ones are set, or a zero in second place. Those are the inputs most likely to break an index-based lookup. QueryPage similarly checks page 3 and page 0, and not page 1, which is the boundary where the one-based to zero-based conversion meets the floor at zero.

I want each code and each rank shape to be a separate test case. A failure should then name its own inputs, and one bad value should not hide the others. xUnit already offers this through Theory with InlineData, and the file already uses that for QuerySort. The same style carries over naturally.

For the login texts I write a Theory with one InlineData row per code. It covers codes 0 through 7 as they stand in the current array, plus code 9 with the empty string. Each case builds a fresh Shop with loginStatus set in the initialiser and compares loginStatusStr. The authorisation texts get the same treatment with codes 0 to 4. The remark that codes 3 and 4 share a text moves into the summary comment of the login theory, because the two rows now sit there side by side.

Code 9 now runs on a fresh Shop, whereas before it came after code 100 and a hand-set text. The existing comment already describes 9 as giving an empty string, which reads as independent of history. I still keep the original sequence in the remaining ShopStatusTexts Fact. That Fact sets "账号已冻结" by hand, switches to 100 and checks the text survives, then switches to 9 and checks it is cleared. So both the isolated and the sequential behaviour of code 9 stay pinned. The orderSyncStr checks stay in that Fact untouched.

The one thing the theories cannot reproduce is the order in which codes are visited on a shared instance. For the codes 0 to 7 and 0 to 4, nothing in the present test suggests the text depends on the previous code. The only stateful case, code 100 keeping a hand-set text, keeps its own sequential test. Nothing is lost by giving every other code a fresh instance.

For ranks I considered writing separate Facts per shape, but that would repeat the same five lines over and over. A data set shared through MemberData reads better. The inputs are int?[] arrays, and attribute arguments cannot hold nullable arrays, so InlineData is out. I add two static TheoryData properties next to the Ranks helper. RankTexts pairs each input with the three expected place texts, and RankNumbers pairs it with the three expected numbers. The helper takes params int?[], so passing the array straight through gives the same entries as the literal calls do today, with catId counting from 1.

The shapes are the two existing inputs, Ranks(5, null) and Ranks(0), plus three new ones. The first is an empty array, where every place is missing. The second is { null, 7, 3 }, where only the first place has no ranking. The third is { 1, 0, 12 }, which puts a zero in the middle and a two-digit value last. Under the present lines the second shape is never exercised. Under the new theory it must give "暂无排名", "7" and "3" for CategoryRank, and 0, 7 and 3 for Ranking. Ranks(0), which today is only checked for firstRank, now has all three places asserted as "暂无排名". The missing second and third entries fall under the same rule the existing comment states for a missing third entry.

The CategoryRank theory also subscribes through Changes before assigning ranking. It asserts that the names raised are exactly firstRank, secondRank and thirdRank, as the existing test asserts for Ranks(5, null). Today that notification order is proven for one input only. If a setter skipped the announcement when a list was empty, a binding would keep showing stale ranks, and the empty-array row now catches that. The row is built with a plain new CategoryRank without create_time or categores, because the place texts do not read those. This also keeps the culture-dependent parts out of the new cases.

With Ranks(0) covered in full by the theory, the trailing three lines of CategoryRankRowTexts become redundant. They assign Ranks(0), carry a comment about zero counting as no ranking, and check firstRank. I drop them there and let the zero row of the theory own that check, which is strictly stronger. Everything else in that test stays as it is: the price texts, the joined category names, the create_time conversion, the Ranks(5, null) place texts and the notification list.

RankingHistoryEntry stays as a Fact, because it is the only place checking timeStr as "03-07". A new RankingHistoryPlaces theory sits next to it, using RankNumbers with the same fixed timestamp. The four shapes there mirror the text set except the { 1, 0, 12 } row. For the numeric model, a zero is simply 0, and the text set already covers the zero-in-the-middle case where a zero becomes the placeholder.

QueryPage becomes a Theory with rows 3 to 2, 2 to 1, 1 to 0 and 0 to 0. The existing comment about one-based pages and the floor at zero moves into a summary comment. Page 1 is the new row that matters. Under a plain subtraction it gives 0, and so does the floor, so it passes either way. But a mistaken floor written as less-or-equal to one minus one, or an off-by-one, would show up there first. Page 2 giving 1 confirms that the subtraction is not just a clamp.

What these tests should pin down, then, is a one-to-one mapping from each listed code to its text, the empty text for an unlisted code, the sticky hand-set text for code 100, and the zero-based page with its floor. For ranks, they pin placeholders or zeros for null, zero and missing entries in any position, and the three-name notification on every assignment. All assertions that exist today remain, either in place or as rows of the new theories. Member names the other tests use are unchanged, and the new theories call only members the file already reads.

@@ -39,6 +39,31 @@
             return ranks.Select((rank, i) => new CategoryR { catId = i + 1, ranking = rank }).ToList();
         }
 
+        /// <summary>
+        /// Rank inputs paired with the texts CategoryRank shows for first, second and third place.
+        /// Null and zero both mean no ranking, and a short list leaves later places without an
+        /// entry, so they fall back to the placeholder.
+        /// </summary>
+        public static TheoryData<int?[], string[]> RankTexts => new TheoryData<int?[], string[]>
+        {
+            { new int?[] { 5, null }, new[] { "5", "暂无排名", "暂无排名" } },
+            { new int?[] { 0 }, new[] { "暂无排名", "暂无排名", "暂无排名" } },
+            { new int?[0], new[] { "暂无排名", "暂无排名", "暂无排名" } },
+            { new int?[] { null, 7, 3 }, new[] { "暂无排名", "7", "3" } },
+            { new int?[] { 1, 0, 12 }, new[] { "1", "暂无排名", "12" } },
+        };
+
+        /// <summary>
+        /// The same rank inputs paired with the numbers Ranking gives, where no ranking is 0.
+        /// </summary>
+        public static TheoryData<int?[], int[]> RankNumbers => new TheoryData<int?[], int[]>
+        {
+            { new int?[] { 5, null }, new[] { 5, 0, 0 } },
+            { new int?[] { 0 }, new[] { 0, 0, 0 } },
+            { new int?[0], new[] { 0, 0, 0 } },
+            { new int?[] { null, 7, 3 }, new[] { 0, 7, 3 } },
+        };
+
         [Fact]
         public void CategoryRankRowTexts()
         {
@@ -70,9 +95,20 @@
             // A null ranking and a missing third entry both fall back to the placeholder text.
             Assert.Equal(new[] { "5", "暂无排名", "暂无排名" }, new[] { row.firstRank, row.secondRank, row.thirdRank });
             Assert.Equal(new[] { "firstRank", "secondRank", "thirdRank" }, changes);
-            row.ranking = Ranks(0);
-            // A ranking of zero counts as no ranking too.
-            Assert.Equal("暂无排名", row.firstRank);
+        }
+
+        [Theory]
+        [MemberData(nameof(RankTexts))]
+        public void CategoryRankPlaces(int?[] ranks, string[] expected)
+        {
+            var row = new CategoryRank();
+            var changes = Changes(row);
+
+            row.ranking = Ranks(ranks);
+
+            Assert.Equal(expected, new[] { row.firstRank, row.secondRank, row.thirdRank });
+            // Whatever the input, even an empty list, one assignment announces all three places.
+            Assert.Equal(new[] { "firstRank", "secondRank", "thirdRank" }, changes);
         }
 
         [Fact]
@@ -84,6 +120,15 @@
             // This model gives numbers rather than text, so null and missing ranks become 0, and
             // the timestamp shows only month and day.
             Assert.Equal(new[] { 5, 0, 0 }, new[] { entry.firstRank, entry.secondRank, entry.thirdRank });
+        }
+
+        [Theory]
+        [MemberData(nameof(RankNumbers))]
+        public void RankingHistoryPlaces(int?[] ranks, int[] expected)
+        {
+            var entry = new Ranking { timest = new DateTime(2026, 3, 7, 23, 0, 0), data = Ranks(ranks) };
+
+            Assert.Equal(expected, new[] { entry.firstRank, entry.secondRank, entry.thirdRank });
         }
 
         [Fact]
@@ -124,26 +169,58 @@
             Assert.Equal(sortOrder, query.GetSortOrder());
         }
 
-        [Fact]
-        public void QueryPage()
-        {
-            // The page is one-based and GetPage gives the zero-based index, but page 0 stays 0
-            // rather than going to -1.
-            Assert.Equal(2, new ZenbeFenQueryModel { page = 3 }.GetPage);
-            Assert.Equal(0, new ZenbeFenQueryModel { page = 0 }.GetPage);
+        /// <summary>
+        /// The page is one-based and GetPage gives the zero-based index, but page 0 stays 0 rather
+        /// than going to -1.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void QueryPage(int page, int index)
+        {
+            Assert.Equal(index, new ZenbeFenQueryModel { page = page }.GetPage);
+        }
+
+        /// <summary>
+        /// Each listed login code maps to its own text, with codes 3 and 4 sharing one; an
+        /// unlisted code such as 9 gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "已登录")]
+        [InlineData(1, "未登录")]
+        [InlineData(2, "密码错误")]
+        [InlineData(3, "需身份验证")]
+        [InlineData(4, "需身份验证")]
+        [InlineData(5, "登录失败")]
+        [InlineData(6, "官方拒绝登录")]
+        [InlineData(7, "正在登录...")]
+        [InlineData(9, "")]
+        public void ShopLoginStatusText(int code, string text)
+        {
+            var shop = new Shop { loginStatus = code };
+
+            Assert.Equal(text, shop.loginStatusStr);
+        }
+
+        [Theory]
+        [InlineData(0, "已授权")]
+        [InlineData(1, "未授权")]
+        [InlineData(2, "授权失败")]
+        [InlineData(3, "正在授权...")]
+        [InlineData(4, "请先登录后，再授权")]
+        public void ShopAuthStatusText(int code, string text)
+        {
+            var shop = new Shop { authStatus = code };
+
+            Assert.Equal(text, shop.authStatusStr);
         }
 
         [Fact]
         public void ShopStatusTexts()
         {
             var shop = new Shop();
-            // Login codes 3 and 4 share the same text.
-            var login = new[] { "已登录", "未登录", "密码错误", "需身份验证", "需身份验证", "登录失败", "官方拒绝登录", "正在登录..." };
-            for (var code = 0; code < login.Length; code++)
-            {
-                shop.loginStatus = code;
-                Assert.Equal(login[code], shop.loginStatusStr);
-            }
             shop.loginStatusStr = "账号已冻结";
             // Code 100 keeps whatever text was set by hand, while an unlisted code such as 9 gives
             // an empty string.
@@ -151,13 +228,6 @@
             Assert.Equal("账号已冻结", shop.loginStatusStr);
             shop.loginStatus = 9;
             Assert.Equal("", shop.loginStatusStr);
-
-            var auth = new[] { "已授权", "未授权", "授权失败", "正在授权...", "请先登录后，再授权" };
-            for (var code = 0; code < auth.Length; code++)
-            {
-                shop.authStatus = code;
-                Assert.Equal(auth[code], shop.authStatusStr);
-            }
 
             shop.orderSyncStr = "同步中";
             Assert.Equal("同步中", shop.orderSyncStr);
